If trigon.json is missing or malformed, the startup scene throws and never opens the menu, so every mode is lost. The bare exception also doesn't say which file or what is wrong. Startup should report the problem clearly and still reach the menu.

Right now `Start` writes the PlayerPrefs defaults, reads trigon.json from `Application.dataPath` straight into `JsonMapper.ToObject<dataCheck[]>`, assigns the result to `arChTrg`, and then calls `SceneManager.LoadScene("Menu")`. Nothing guards that read. If the file is absent, `File.ReadAllText` throws a `FileNotFoundException`. If the JSON is broken, LitJson throws a `JsonException`. Either way `Start` stops before `LoadScene`, and the player sits on scene 0 with an empty screen. Only the trigon mode needs this data, but puzzle, merge and mixline become unreachable too. There is also a quieter failure. The field comment says `arChTrg` holds `[0]` the lines and `[1]` the placements, yet a file that parses to a single entry is accepted, and the fault would only appear later as an index error far from its cause.

I want the loading in its own small static method that checks the path exists, parses the file, and confirms there are at least two entries. On a missing file, a parse failure or too few entries it logs one `Debug.LogError` naming the path and the reason, and returns null. `Start` keeps its order and always reaches `LoadScene`. I prefer logging and continuing over rethrowing a clearer exception, because a rethrow would still block the menu, and the data only matters to one mode. Catching `JsonException` specifically leaves unexpected errors visible instead of hiding them. `JsonException` lives in LitJson, which is already imported.

Two examples show the difference. With no trigon.json today, `Start` throws and the menu never loads. Afterwards it logs "GameLoad: trigon data not found at …/trigon.json", leaves `arChTrg` null and opens the menu. A file holding one object today gives `arChTrg.Length == 1` with no message. Afterwards it logs that 2 entries are needed and 1 was found, and `arChTrg` is null.

A valid two-entry file behaves exactly as before. The trigon mode probably indexes `arChTrg` directly, so with bad data it will still fail when opened. That still needs checking, but now the cause is already in the log. Tests should cover four cases: a missing file, invalid JSON, a one-entry array, and a valid file. In every case the menu scene must be requested.

@@ -80,6 +80,33 @@
 	// Trigon bomb: the cell numbers of the three rings around the centre, innermost first.
 	public static string _arBom = "39,40,41,54,55,56-24,25,26,27,28,37,38,42,43,52,53,57,58,67,68,69,70,71-11,12,13,14,15,16,17,22,23,29,30,35,36,44,45,50,51,59,60,65,66,72,73,78,79,80,81,82,83,84";
 
+	// Reads the trigon lines and placements. On a missing or broken file it logs why and returns
+	// null, so the menu still opens and the other modes stay playable.
+	static dataCheck[] LoadTrigonData()
+	{
+		string path = Path.Combine(Application.dataPath, "trigon.json");
+		if (!File.Exists(path))
+		{
+			Debug.LogError("GameLoad: trigon data not found at " + path);
+			return null;
+		}
+		try
+		{
+			dataCheck[] data = JsonMapper.ToObject<dataCheck[]>(File.ReadAllText(path));
+			if (data == null || data.Length < 2)
+			{
+				Debug.LogError("GameLoad: " + path + " needs 2 entries (lines, placements), found " + (data == null ? 0 : data.Length));
+				return null;
+			}
+			return data;
+		}
+		catch (JsonException e)
+		{
+			Debug.LogError("GameLoad: cannot parse " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
 	void Start()
 	{
 		CM = (float)Screen.height / Screen.width > 16f / 9f ? 0f : 1f;
@@ -99,7 +126,7 @@
 			if (!PlayerPrefs.HasKey(arBoost[i])) PlayerPrefs.SetInt(arBoost[i], 3);
 		}
 
-		arChTrg = JsonMapper.ToObject<dataCheck[]>(File.ReadAllText(Path.Combine(Application.dataPath, "trigon.json")));
+		arChTrg = LoadTrigonData();
 
 		SceneManager.LoadScene("Menu");
 	}
